The GameOptions tests never change the culture of the thread, so they only prove that the options file and the text of named settings work on a machine that writes decimals with a point. A player whose system uses a comma, as under de-DE, could save a volume or font scale that reads back wrong on another culture, or have a valid hand-written value refused, and no test would notice. The tests should pin down that file and text values survive any change of culture between save and load. They should also check that GetValue text fed back through SetValue reproduces the setting.

The test class covers saving and loading through a second instance, bad entries in the file, the named settings taken as text through SetValue and GetValue, and refused values with OptionsUpdate. Every one of these runs under whatever culture the test runner happens to have. Several of the values involved are floating-point: BgmVolume 0.25F, VoiceVolume 0.25F, SeVolume 0.5F, and the FontScale 1.2F inside a Resolution. Any code that turns such a value into text or back depends on a number format, and nothing in the tests decides which one that is.

The hand-written file in LoadKeepsTheCurrentValueForBadEntriesAndIgnoresAFileThatIsNotXml already shows what the stored form is meant to be: it writes VoiceVolume as 0.25 with a point and expects 0.25F back. That is the only evidence the tests give of the format, and it holds only on a machine whose culture also uses a point. If GameOptions probably formats or parses with the thread culture somewhere, the suite stays green on an en-US machine while a player on a de-DE machine gets something else.

Here is what that would look like with real values. Formatting 0.25F under de-DE gives "0,25". Parsing "0,25" under en-US with the usual float styles treats the comma as a group separator and gives 25. Going the other way, parsing the hand-written "0.25" under de-DE treats the point as a group separator and also gives 25. For a volume, 25 is out of range. By the rule the tests already check, an out-of-range entry is refused and the current value kept, so VoiceVolume would silently stay at its default 0.5 instead of 0.25. Under a culture that uses the point, the same lines give 0.25 in both directions. The failure is quiet, which is exactly why it needs a test.

I want to run a piece of code under a named culture and be sure the old culture comes back even when an assertion or a refused value throws inside. The assembly-level attribute already turns off parallel test runs, so changing Thread.CurrentThread.CurrentCulture for a moment cannot leak into another test that is running at the same time. Restoring it in a finally block keeps it from leaking into the next test. I put this in a small internal static helper next to NewOptions and LoadFrom, taking a culture name and an Action. That needs System.Globalization and System.Threading as imports. I use Thread.CurrentThread rather than the settable CultureInfo.CurrentCulture property so that I do not assume a newer framework than the one that already brings in System.Drawing. I only switch the formatting culture and leave the UI culture alone, because Language on GameOptions may well touch the UI culture itself.

An alternative the code itself suggests is to wrap the existing tests in a culture switch. That would change what those tests prove and tie them to one culture. I prefer to leave them exactly as they are and add new cases that cross cultures on purpose. Saving under one culture and loading under another is the case that matters, because it is what happens when a player moves an options folder or changes the system locale.

The first new case saves under de-DE and loads under en-US. It reuses the Resolution and BgmVolume that SaveThenLoadRoundTripsEveryKindOfSetting already shows survive a file round trip, so I only rely on settings already known to be stored. It then reverses the direction with a different volume, 0.75, so that a stale file from the first half cannot make the second half pass. I check FontScale as well as the volumes, because a Single inside Resolution goes through its own formatting path. I also check Bounds so that a comma in the Rectangle text, if Rectangles are written as separated numbers, is caught too.

The second new case writes the file by hand with points, in the same shape as the existing bad-entries test, and loads it under de-DE. It expects VoiceVolume 0.25 and SeVolume 0.75. SeVolume 0.75 differs from the 0.5 default, so a refused entry shows as a failure rather than passing by accident.

SetValue and GetValue are the other way text enters and leaves GameOptions. The existing test checks that "loud" throws FormatException for BgmVolume, but not what a well-formed number does under a comma culture. I add that SetValue with "0.25" under de-DE gives BgmVolume 0.25. I also check that GetValue under de-DE returns the same text as under the runner's culture. That last check does not fix the exact spelling of the number, only that it does not move with the culture, so I am not guessing at how many digits GetValue writes.

A separate case checks that text from GetValue, fed to SetValue on another instance, gives the same setting back. It covers a volume, a Boolean, three levels and a shock method, and it reads under de-DE while it writes under en-US. I limit it to names already used with SetValue or GetValue in this class: BgmVolume, QuickSave, Graphics, AutoSpeed, TextSpeed and Shock. SoundDevice and the others have no evidence of being named settings. For Shock I choose Window rather than GamepadAndWindow. The existing test shows GamepadAndWindow gives an empty string from GetValue, and whether an empty string is accepted on the way back in is a separate question I do not want to answer here. For AutoSpeed I choose Low, which the existing test shows SetValue accepts, and I keep off None, which the AutoSpeed setter refuses.

There is one gap in the refused-values test. It shows the property setter refusing AutoSpeed None, but not that the same value refused as text leaves nothing behind and raises nothing. SetValue("Graphics", "Fast") throws ArgumentOutOfRangeException, and SetValue("TextSpeed", "low") gives Level.None. So SetValue("AutoSpeed", "None") should reach the same refusal as the setter. I place it before the existing checks that AutoSpeed is still Mid and that raised is still 0. Those checks then cover the text route as well, without loosening anything, and the comment above them is reworded to say so.

Two comments go out of date. The header describes what the class exercises and says nothing about culture. The assembly comment lists what the tests share, which now includes the thread culture for short spells, so both get a sentence more. NewOptions and LoadFrom keep their names and behaviour, so the other options test class that builds its saved instance with NewOptions and reads it back with LoadFrom gets exactly what it gets today.

What these cases pin down is that the options file and the text of named settings have one number format, the point form the existing hand-written file already uses. It is independent of the culture at save, load, SetValue or GetValue. The stored format itself does not change. The tests only insist on the format the file already uses.

@@ -2,15 +2,20 @@
  * Exercises GameOptions: saving to and loading from an options file in a folder of its own,
  * keeping current values when loaded entries are bad, reading and writing named settings as text,
  * refusing out-of-range values, and raising OptionsUpdate. LoadFrom reads into a second instance,
- * so the values it checks can only come from the file.
+ * so the values it checks can only come from the file. Numbers in the file and in the text of
+ * named settings keep one form whatever the culture of the thread, so several tests save, load
+ * or convert under de-DE and en-US in turn.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using NortaLix.GalCore;
 using Xunit;
 
-// The tests share the working folder, the stand-in's environment variables and Windows Forms.
+// The tests share the working folder, the stand-in's environment variables and Windows Forms,
+// and some of them switch the culture of the thread for a while.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace NortaLix.Tests
@@ -35,6 +40,25 @@
 			loaded.SettingFolder = saved.SettingFolder;
 			loaded.Load();
 			return loaded;
+		}
+
+		/// <summary>
+		/// Runs an action with the named culture as the culture of the thread, putting the previous
+		/// culture back afterwards even when the action throws.
+		/// </summary>
+		internal static void InCulture(String name, Action action)
+		{
+			Thread thread = Thread.CurrentThread;
+			CultureInfo previous = thread.CurrentCulture;
+			thread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				thread.CurrentCulture = previous;
+			}
 		}
 
 		[Fact]
@@ -74,6 +98,31 @@
 		}
 
 		[Fact]
+		public void SaveAndLoadDoNotDependOnTheCultureOfTheThread()
+		{
+			// de-DE writes a quarter as "0,25"; a file saved there must read back the same under a
+			// culture that uses a point, and the other way round.
+			GameOptions saved = NewOptions();
+			saved.BgmVolume = 0.25F;
+			saved.Resolution = new Resolution(new Size(1280, 720), new Size(16, 9), new Rectangle(160, 0, 960, 720), 1.2F, new Rectangle(1, 2, 3, 4), new Rectangle(160, 0, 960, 48));
+			InCulture("de-DE", () => saved.Save());
+
+			GameOptions loaded = null;
+			InCulture("en-US", () => loaded = LoadFrom(saved));
+			Assert.Equal(0.25F, loaded.BgmVolume);
+			Assert.Equal(1.2F, loaded.Resolution.FontScale);
+			Assert.Equal(new Rectangle(160, 0, 960, 720), loaded.Resolution.Bounds);
+
+			// A different volume the other way round, so a value left from the first save cannot pass.
+			saved.BgmVolume = 0.75F;
+			InCulture("en-US", () => saved.Save());
+			InCulture("de-DE", () => loaded = LoadFrom(saved));
+			Assert.Equal(0.75F, loaded.BgmVolume);
+			Assert.Equal(1.2F, loaded.Resolution.FontScale);
+			Assert.Equal(new Rectangle(160, 0, 960, 48), loaded.Resolution.CommentArea);
+		}
+
+		[Fact]
 		public void LoadKeepsTheCurrentValueForBadEntriesAndIgnoresAFileThatIsNotXml()
 		{
 			GameOptions options = NewOptions();
@@ -95,6 +144,20 @@
 		}
 
 		[Fact]
+		public void LoadReadsDecimalPointsInTheFileWhateverTheCulture()
+		{
+			// The file keeps numbers with a point, so a hand-written 0.25 must load as a quarter
+			// under de-DE and not be read as 25 and refused; SeVolume 0.75 differs from the
+			// default 0.5, so a refused entry shows.
+			GameOptions options = NewOptions();
+			File.WriteAllText(options.GetOptionsFile(),
+				"<Options><VoiceVolume>0.25</VoiceVolume><SeVolume>0.75</SeVolume></Options>");
+			InCulture("de-DE", () => options.Load());
+			Assert.Equal(0.25F, options.VoiceVolume);
+			Assert.Equal(0.75F, options.SeVolume);
+		}
+
+		[Fact]
 		public void SetValueAndGetValueTakeTheNamedSettingsAsText()
 		{
 			GameOptions options = NewOptions();
@@ -107,6 +170,13 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => options.SetValue("Graphics", "Fast"));
 			Assert.Throws<FormatException>(() => options.SetValue("BgmVolume", "loud"));
 			Assert.Throws<FormatException>(() => options.SetValue("QuickSave", "yes"));
+			// Text for named settings has the same form as the options file, so a point is a
+			// decimal point under de-DE too, and GetValue gives the same text in any culture.
+			InCulture("de-DE", () => options.SetValue("BgmVolume", "0.25"));
+			Assert.Equal(0.25F, options.BgmVolume);
+			String text = null;
+			InCulture("de-DE", () => text = options.GetValue("BgmVolume"));
+			Assert.Equal(options.GetValue("BgmVolume"), text);
 			options.SetValue("Shock", "None");
 			Assert.Equal(GameOptions.ShockMethod.GamepadAndWindow, options.Shock);
 			Assert.Equal(String.Empty, options.GetValue("Shock"));
@@ -119,10 +189,11 @@
 			Int32 raised = 0;
 			options.OptionsUpdate += delegate { raised++; };
 
-			// Refused values throw before anything is stored, so the defaults 0.75 and Mid stay
-			// and no update is raised.
+			// Refused values throw before anything is stored, whether set directly or as text,
+			// so the defaults 0.75 and Mid stay and no update is raised.
 			Assert.Throws<ArgumentOutOfRangeException>(() => options.DialogueAlpha = 1.2F);
 			Assert.Throws<ArgumentOutOfRangeException>(() => options.AutoSpeed = GameOptions.Level.None);
+			Assert.Throws<ArgumentOutOfRangeException>(() => options.SetValue("AutoSpeed", "None"));
 			Assert.Equal(0.75F, options.DialogueAlpha);
 			Assert.Equal(GameOptions.Level.Mid, options.AutoSpeed);
 			Assert.Equal(0, raised);
@@ -141,5 +212,34 @@
 			options.Language = "en-US";
 			Assert.Equal("Serif", options.Font);
 		}
+
+		[Fact]
+		public void TextFromGetValueGivesTheSameSettingThroughSetValue()
+		{
+			GameOptions source = NewOptions();
+			source.BgmVolume = 0.25F;
+			source.QuickSave = false;
+			source.Graphics = GameOptions.Level.Low;
+			source.AutoSpeed = GameOptions.Level.Low;
+			source.TextSpeed = GameOptions.Level.High;
+			source.Shock = GameOptions.ShockMethod.Window;
+
+			// The text is read under de-DE and written under en-US, so any culture in it shows.
+			GameOptions target = NewOptions();
+			foreach (String name in new String[] { "BgmVolume", "QuickSave", "Graphics", "AutoSpeed", "TextSpeed", "Shock" })
+			{
+				String text = null;
+				InCulture("de-DE", () => text = source.GetValue(name));
+				InCulture("en-US", () => target.SetValue(name, text));
+				Assert.Equal(text, target.GetValue(name));
+			}
+
+			Assert.Equal(0.25F, target.BgmVolume);
+			Assert.False(target.QuickSave);
+			Assert.Equal(GameOptions.Level.Low, target.Graphics);
+			Assert.Equal(GameOptions.Level.Low, target.AutoSpeed);
+			Assert.Equal(GameOptions.Level.High, target.TextSpeed);
+			Assert.Equal(GameOptions.ShockMethod.Window, target.Shock);
+		}
 	}
 }
